The report page always lists every row of all five tables, sorted upwards by Name. Once the tables are long, finding one customer area or item means scrolling through everything, and the end of the alphabet is always last. The page should accept name and order in its query string: name=abc keeps only the rows whose Name starts with that text, and order=desc reverses the sorting, both applied to all five grids alike. If no row of a table matches, the page should say so for that table. Without these parameters, the page must behave as it does today.

The page binds five grids, and each one goes through the same step: a view gets its Sort set to the literal "Name", becomes the DataSource of its grid, and DataBind is called. Nothing between the null check and the binding depends on the request. Whoever opens the page gets every row of every table in ascending order, and the only way to find a particular row is to read down the list. For a page whose only job is showing master tables, that is the gap most worth closing.

The query string suits this best. The alternative is a text box and a button on the page, but that needs changes to the markup and an event handler, and a narrowed list could not be bookmarked. With name and order in the address, a link elsewhere can open the report already narrowed. It also keeps the whole change in the code-behind, where the views are already being prepared.

The five grids have to react identically, so I want the rule in one place and not repeated in five blocks. Each block currently sets Sort on its own view, and that statement is the natural point to replace with a call to a private method, PrepareView, which takes the view and the Session key. I leave the DataSource and DataBind lines where they are. A helper that also took the grid would have to commit to a control type, and the code-behind alone does not tell me which one the markup declares, so stopping at the view is the safer boundary.

Sorting and filtering both belong on the DataView. Sort is already used there, and RowFilter is its counterpart for choosing rows. Selecting rows into a new table would copy data for no gain, and deleting rows from the table would damage the object held in Session for whichever page reads it next. A RowFilter affects only the view, and the views are probably created afresh on each load, so one request's filter should not leak into another.

Take a table with the names Anand, anil and Bina. Today the view sorts by "Name" and all three are listed in that order, whatever the address says. With name=an the filter becomes Convert(Name, 'System.String') LIKE 'an%', and the grid lists Anand and anil, provided the table keeps the default case-insensitive comparison. Adding order=desc makes Sort "Name DESC", which gives anil and then Anand. With order=desc alone, all three appear, starting with Bina.

The typed text needs care because it ends up inside a filter expression. A name such as O'Neil contains a quote that would end the literal early, and the percent sign, the asterisk and the square brackets have a meaning of their own in a LIKE pattern. EscapeLikeText doubles the quote and puts each of the other four in brackets, so name=O'N gives LIKE 'O''N%' and name=50% gives LIKE '50[%]%'. I walk the characters once and do not chain Replace calls, since replacing the opening bracket first would produce brackets that the next replacement would then escape again.

The Name column may not be text in every table. LIKE expects strings, so I convert the column inside the expression, which changes nothing for a text column and lets a numeric one be matched by its leading digits. A row whose Name is null does not match any prefix and drops out while a filter is active, which is what someone searching by name expects. A table with no Name column still throws when Sort is set, as it does now, and the comment about that moves next to the statement it describes.

Blank input must not count as a search. If name is absent or contains only spaces, PrepareView returns right after sorting and never sets RowFilter, so a plain request still gets "Name" as its sort and every row. Surrounding spaces are trimmed from a real value. Only desc, in any letter case, reverses the order; any other value for order falls back to ascending, because a mistyped parameter should not cost the user the report.

An empty grid by itself does not explain whether the table is empty or the search missed. When a filter is set and the view's Count is zero, I write "No Matching Rows For " followed by the Session key, through the same response the page already uses to report missing tables. The grid is still bound, only with no rows. The message leaves out the typed text, since the key already tells the reader which table came up empty. The header comment gains a description of both parameters, as that is where someone would look for how the page is used.

A test should first pin the plain request: all rows, ascending, and no new message. After that it should cover a prefix that matches in some tables and not in others, order=desc with and without a prefix, a blank name, and names containing a quote, a percent sign and a bracket. A numeric Name column and a null Name deserve one case each. It is also worth checking that the tables in Session have the same rows after a filtered request as before it, and that no existing link to the page already passes name or order with another meaning.

@@ -2,6 +2,8 @@
  * Shows five DataTables read from Session under the keys table, UserMst, ItemMst, CustAreaMst and
  * DistAreaMst, each in its own grid sorted by its Name column. For any table missing from Session,
  * a message is written to the response and that grid is not bound.
+ * The query string applies to all five grids: name=abc keeps the rows whose Name starts with abc,
+ * order=desc reverses the sorting. A table with no row matching the name is reported as well.
  */
 using System;
 using System.Data;
@@ -18,6 +20,52 @@
     DataTable dataTable;
     DataTable dt = new DataTable();
     DataTable dtItem, dtCustArea, dtDistArea, dtUsermst;
+
+    // Sorts the view by Name and applies what the query string asks for: name=abc keeps the rows
+    // whose Name starts with abc, order=desc sorts downwards. The key is the table's Session key,
+    // used in the message when no row matches.
+    private void PrepareView(DataView view, string key)
+    {
+        bool descending = String.Equals(Request.QueryString["order"], "desc",
+            StringComparison.OrdinalIgnoreCase);
+        // Sorting by Name needs the table to have a Name column; otherwise setting Sort throws.
+        view.Sort = descending ? "Name DESC" : "Name";
+
+        string name = Request.QueryString["name"];
+        if (name == null || name.Trim().Length == 0)
+        {
+            return;
+        }
+        // Name is compared as text, so that a column of another type can be filtered too.
+        view.RowFilter = "Convert(Name, 'System.String') LIKE '" + EscapeLikeText(name.Trim()) + "%'";
+        if (view.Count == 0)
+        {
+            Response.Write("No Matching Rows For " + key);
+        }
+    }
+
+    // Makes the text stand for itself inside a quoted LIKE pattern of a RowFilter.
+    private static string EscapeLikeText(string text)
+    {
+        System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '\'')
+            {
+                escaped.Append("''");
+            }
+            else if (c == '[' || c == ']' || c == '*' || c == '%')
+            {
+                escaped.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                escaped.Append(c);
+            }
+        }
+        return escaped.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Each cast gives null when its key is absent and throws if the stored object is not a
@@ -35,9 +83,7 @@
         
             if (dt != null)
             {
-                // Sorting by Name needs the table to have a Name column; otherwise setting Sort
-                // throws.
-                dataView.Sort = "Name";
+                PrepareView(dataView, "table");
                 dgtable.DataSource = dataView;
                 dgtable.DataBind();
             }
@@ -49,7 +95,7 @@
             }
             if (dtUsermst != null)
             {
-                dataViewUsermst.Sort = "Name";
+                PrepareView(dataViewUsermst, "UserMst");
                 dgUserMst.DataSource = dataViewUsermst;
                 dgUserMst.DataBind();
             }
@@ -59,7 +105,7 @@
             }
             if (dtItem != null)
             {
-                dataViewItemMst.Sort = "Name";
+                PrepareView(dataViewItemMst, "ItemMst");
                 dgItemMst.DataSource = dataViewItemMst;
                 dgItemMst.DataBind();
             }
@@ -69,7 +115,7 @@
             }
             if (dtCustArea != null)
             {
-                dataViewCustAreamst.Sort = "Name";
+                PrepareView(dataViewCustAreamst, "CustAreaMst");
                 dgCustAreaMst.DataSource = dataViewCustAreamst;
                 dgCustAreaMst.DataBind();
             }
@@ -79,7 +125,7 @@
             }
             if (dtDistArea != null)
             {
-                dataViewDistAreamst.Sort = "Name";
+                PrepareView(dataViewDistAreamst, "DistAreaMst");
                 dgDistAreaMst.DataSource = dataViewDistAreamst;
                 dgDistAreaMst.DataBind();
             }
